The connector is meant to prefill the location of the accounting system file, but the lookup misses ordinary installations. A registered open command that is quoted or carries path-like arguments is not understood. Folders given as relative in system.ini or av.ini are taken from whatever directory the host happens to run in, and long values are silently cut off. Please make the lookup cope with these: find the program in such commands, treat relative folders as relative to the INI file's own folder, read long paths whole, and stay in that folder when a setting is missing or empty.

The lookup starts from the command registered for opening the program and passes the whole string to Path.GetDirectoryName. That only works when the string happens to look like a bare path. A shell open command is a command line: it commonly has quotes around the executable and an argument such as "%1" after it. The code never separates the program from the rest, and that is the first cause of the missed installations.

Take the value "C:\Apps\Books\books.exe" "%1", quotes included. On the classic framework a quote is an invalid path character, so GetDirectoryName throws, the bare catch runs, and the machine is treated as not installed. On newer runtimes nothing is thrown, but the result begins with a stray quote and names no real folder. With the new lines the text between the first pair of quotes is taken, and the folder becomes C:\Apps\Books.

Unquoted commands have a similar problem. For C:\Apps\Books\books.exe /open the forward slash counts as a directory separator, so the directory part today still contains books.exe. Cutting at the first space would be the obvious remedy, but it breaks C:\Program Files\Books\books.exe, which may well be registered without quotes. I therefore look for .exe followed by a space, ignoring case, and keep everything up to and including the extension. If that sequence does not occur, the command goes through as it is, so a plain unquoted path keeps its present result.

The second cause is in how the INI values are used. Both reads pass "." as the default, and the value returned becomes a folder directly. A "." or any other relative folder is then resolved by the file system against the process's current directory. That directory belongs to the host application and has no dependable relation to where the accounting program is installed. The same machine can give a prefilled file in one session and none in another.

Suppose system.ini sits in C:\Apps\Books and has system_tables_loc set to ..\Tables, while the host runs in C:\Host. At present systemFolder becomes ..\Tables, which means C:\Tables when av.ini is opened. With the new lines it becomes C:\Apps\Books\..\Tables, which the file system reads as C:\Apps\Tables. For sys_vfp_dir the base is the folder av.ini was found in. I am inferring that this is what a relative value is intended to mean, but it is a far more likely reading than the host's working directory.

Missing and empty settings deserve one common rule. Today an empty sys_vfp_dir falls back to systemFolder, whereas a missing one yields "." and escapes to the current directory. An empty system_tables_loc even replaces a good install folder with an empty string. By making the default an empty string, I no longer need to tell missing from empty: in both cases the folder already in hand is kept. The existing empty-key behaviour of sys_vfp_dir thus becomes the rule for both settings.

Absolute values must keep working exactly as written. Path.Combine returns its second argument when that is rooted, so D:\Data\Books stays D:\Data\Books and a network path is equally untouched. A value starting with a single backslash is also rooted and still refers to the current drive, as it does now. I considered Path.GetFullPath to tidy away the .. segments, but it can throw on malformed text that plain combination accepts, and it would rewrite absolute values as well. The untidy form is valid, so I leave it alone.

The third cause is the fixed buffers. The sys_vfp_dir read offers 100 characters, so at most 99 arrive. A 120-character folder comes back as its first 99 characters, which almost certainly names nothing, and no error is raised. The system_tables_loc read has the same weakness at 999 characters. Raising both numbers would only move the limit and leave truncation just as silent.

GetPrivateProfileString gives enough information to do better. For a single key it returns the number of characters copied, and a return of the buffer size minus one means the value filled the buffer and may have been cut. I start at 256 and double until the returned length is smaller than that. The 120-character folder fits on the first read. A value of exactly 255 characters is ambiguous, so it costs a second read at 512 and then comes back whole.

The loop needs an end of its own, because I do not want to depend on the API always reporting a shorter length eventually. I stop at a buffer of 32768 characters, which exceeds any path Windows accepts. Something longer is still truncated there, but it could not have been a usable folder anyway. Starting from 256 that is at most eight reads, and an ordinary value needs one.

The buffer type should change along with this. The present declaration takes a string and lets the native call write into it, which contradicts the promise that .NET strings are immutable and forces the split on the null character afterwards. With a char array marked as output, the result can be built from the returned length directly. The declaration is private, and the two reads here both move to the shared helper, so this does not alter what the class offers to others. The class comment describes the old string buffer and has to be corrected too.

I prefer three small private helpers to more branches inside the lookup: one to extract the program path, one to read a value, one to resolve a folder. The two INI reads differ only in section, key and file, and repeating the growth loop and the fallback rule twice would invite them to drift apart, as they already have with 1000 and 100. The command parsing stays inside the existing try, so an absent key or an absent default value still ends up as not installed.

What a user notices is limited to the suggested file. Installations that were missed can now be suggested, and a suggestion that used to be relative becomes based on the installation folder. Someone who relied on the host's working directory to make a relative setting resolve may get a different suggestion, or none; that is the intended correction. Rooted settings that fit the old buffers give the same folder as before.

Tests should pin the command forms: quoted with and without an argument, unquoted with spaces in the folder, unquoted with a slash argument, and a bare path. For the INI side, temporary files with a missing key, an empty key, a relative and an absolute folder, and values of 254, 255 and 256 characters cover the fallback and the growth boundary. At least one relative case should run with the current directory set elsewhere, since that is the condition under which the present code goes wrong. The helpers are private, so such tests would need reflection or a registered test installation.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Calls to GetPrivateProfileString pass a preallocated string as the output buffer. The text
-    /// is read back up to the first null character.
+    /// INI values are read through ReadIniValue, which enlarges its character buffer until the
+    /// value fits. Relative folders in those files are resolved against the folder of the file.
     /// </summary>
     public class AccountviewConnector : Connector
     {
@@ -44,7 +44,7 @@
         string lpAppName,
         string lpKeyName,
         string lpDefault,
-        string lpReturnString,
+        [Out] char[] lpReturnString,
         int nSize,
         string lpFilename
         );
@@ -247,7 +247,10 @@
             try
             {
                 // get registry entry for AccountView
-                systemFolder = Path.GetDirectoryName(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\AccountView.Script.1\shell\open\command").GetValue("").ToString());
+                string command = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\AccountView.Script.1\shell\open\command").GetValue("").ToString();
+
+                // the entry is a command line, so the program has to be separated from its arguments
+                systemFolder = Path.GetDirectoryName(GetProgramPath(command));
             }
             catch
             {
@@ -259,17 +262,11 @@
             if (systemFolder != string.Empty)
             {
                 // When system.ini exists, its system_tables_loc value replaces the install folder.
-                // A missing key yields ".", so av.ini is then looked up relative to the current
-                // directory.
+                // A missing or empty key leaves the install folder in place.
                 if (File.Exists(Path.Combine(systemFolder, "system.ini")))
                 {
-                    string result = new string(' ', 1000);
-                    // The API writes at most 999 characters plus a terminator into the
-                    // 1000-character buffer. Longer values are truncated.
-                    GetPrivateProfileString("System", "system_tables_loc", ".", result, 1000, Path.Combine(systemFolder, "system.ini"));
-                    // Splitting on the null character drops the terminator and the unused space
-                    // padding after it.
-                    systemFolder = result.Split('\0')[0];
+                    string result = ReadIniValue("System", "system_tables_loc", Path.Combine(systemFolder, "system.ini"));
+                    systemFolder = ResolveFolder(systemFolder, result);
                 }
 
                 // open av.ini
@@ -280,30 +277,71 @@
                 }
                 else
                 {
-                    // This buffer holds only 100 characters, so a longer sys_vfp_dir value is
-                    // truncated.
-                    string result = new string(' ', 100);
-
                     // read key sys_vfp_dir from section [Data Entry]
-                    GetPrivateProfileString("Data Entry", "sys_vfp_dir", ".", result, 100, iniFile);
-
-                    result = result.Split('\0')[0];
-
-                    // The default "." means a missing key does not land here. Only a key that
-                    // exists but is empty falls back to the system folder.
-                    if (result == string.Empty)
-                    {
-                        dataFolder = systemFolder;
-                    }
-                    else
-                    {
-                        // this function gives the path to sys_vfp folder (not filename)
-                        dataFolder = result;
-                    }
+                    string result = ReadIniValue("Data Entry", "sys_vfp_dir", iniFile);
+
+                    // This gives the path to sys_vfp folder (not filename). A missing or empty key
+                    // falls back to the system folder.
+                    dataFolder = ResolveFolder(systemFolder, result);
                 }
             }
 
             return dataFolder;
+        }
+
+        /// <summary>
+        /// Returns the program part of a registered shell command, without quotes and arguments.
+        /// </summary>
+        private static string GetProgramPath(string command)
+        {
+            command = command.Trim();
+
+            // A quoted program ends at the closing quote. Whatever follows is an argument.
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+            }
+
+            // Without quotes a space can be part of the folder name, so only a space directly
+            // after the extension ends the program.
+            int extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return extension >= 0 ? command.Substring(0, extension + 4) : command;
+        }
+
+        // Larger than any path Windows accepts, so the buffer never has to grow beyond it.
+        private const int MaxIniBufferSize = 32768;
+
+        /// <summary>
+        /// Reads one value from an INI file. A missing key gives an empty string.
+        /// </summary>
+        private static string ReadIniValue(string section, string key, string iniFile)
+        {
+            int size = 256;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, string.Empty, buffer, size, iniFile);
+
+                // A length of size - 1 means the buffer is full and the value may be cut off.
+                if (length < size - 1 || size >= MaxIniBufferSize)
+                    return new string(buffer, 0, length);
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a folder from an INI file against the folder of that file. An absolute folder
+        /// is returned as it is, and an empty one gives the base folder.
+        /// </summary>
+        private static string ResolveFolder(string baseFolder, string folder)
+        {
+            if (folder == string.Empty)
+                return baseFolder;
+
+            return Path.Combine(baseFolder, folder);
         }
 
         // methods
